Pictures on printed tickets come out wrong. A dot prints only when a pixel's red value is exactly 0, so dark grey, dark red and softened edges vanish, while bright green, cyan and fully transparent areas print solid black. Decide dots by how dark a pixel looks on white paper: bright colours without red then stop printing black, and transparency stays blank. Template pictures and the advert should also show shades of grey rather than flat black or white. QR codes, barcodes and existing bitmap calls must stay sharp, without shading, and opaque pure black-and-white images must print as today.

The whole decision about whether a dot is burned sits in one comparison inside WriteBitmap: it reads a pixel with GetPixel and sets the bit only when pixelColor.R is 0. Green, blue and alpha are never looked at. That rule is fine for a strictly black-and-white image and wrong for nearly everything else.

It fails in two opposite directions. A pixel of (64, 64, 64) is clearly dark, but its red is 64, so the dot is left out. Even (1, 1, 1), which no eye separates from black, is left out. In the other direction, bright green (0, 255, 0) and cyan (0, 255, 255) have no red, so both print solid black. A fully transparent pixel stored as (0, 0, 0) with alpha 0 also has red 0, so a logo with a transparent background can come out as a black box.

The template pictures are the most exposed. The code that prints them builds a new Bitmap from pic at the configured width and height, and that resizing normally blends neighbouring pixels. So even a clean black logo gains grey edges on the way to the printer, and every one of those edge pixels has a non-zero red and disappears. Strokes get thinner, and fine lines can break up.

The first part of the remedy is to judge brightness instead of red. I weigh the three channels as 299, 587 and 114 thousandths, which is the usual luminance weighting and stays in integer arithmetic, and then blend the result onto white according to alpha, since the paper is white. Below 128 the dot is black. With that rule (64, 64, 64) gives 64 and prints, bright green gives 149 and stays blank, dark red (139, 0, 0) gives 41 and prints, and the fully transparent pixel gives 255 and stays blank.

A threshold alone still turns a photograph or a shaded logo into flat patches. The head can only print a dot or leave it out, so grey has to come from the density of dots. I therefore want error diffusion for pictures: each dot's difference from the grey it stands for is passed on to neighbours not yet decided, with the familiar sixteenths of 7, 3, 5 and 1. An ordered pattern would be shorter to write, but it puts a visible grid over a logo and can break up pure black unless its thresholds are chosen with care.

A flat grey of 128 shows the difference. Today its red is 128, so the whole area is blank. With diffusion, the first dot of the first row has value 128 and stays white, leaving an error of -127. The next receives -127 times 7 over 16, which truncates to -55, so it stands at 73 and goes black. The third receives 31, stands at 159 and is white, and the fourth comes to 86 and is black. The row alternates, which is what a mid grey should look like on paper.

Diffusion must not be applied to everything. On a QR code or barcode, scattered dots along the module edges would hurt scanning, and a softened edge is better snapped to one side. So shading has to be a choice made by whoever prints the image, with the plain threshold as the default. An optional bool on WriteBitmap does this: a source call that passes only a bitmap still compiles and gets solid dots. This code already uses optional parameters in that way for its print methods.

Two call sites ask for shading. The template picture call always does. The other loads a prebuilt bitmap from memory and serves both the advert and the QR code, so it has to tell them apart, and row is what separates them. Passing row != "QRCode" shades the advert and keeps the code crisp. Any other bitmap call, barcodes included, takes the default and changes only through the better black test.

Pure black-and-white input must not be disturbed even with shading on, because many shop logos are exactly that. If every opaque pixel is 0 or 255, every error is zero and the dots match today's. The mixed case holds too. The error left by any dot lies between -127 and 127, and the weights sum to sixteen sixteenths, so the carried amount stays within the same range. Pure black then reaches at most 127, still under the threshold, and pure white drops to no less than 128, still blank. Black lettering beside a grey patch therefore does not get holes.

At the borders, the diffusion writes one column to the left and one to the right of the pixel it handles. I give the two error rows two extra cells and shift the index by one, so the first and last columns need no special test. Error pushed past an edge is simply lost, which costs a little density at the margin and nothing else. After each row the two arrays swap and the one for the following row is cleared, so old error cannot leak down the image.

Diffusion also dictates the structure. WriteBitmap visits pixels by band and then by column, 24 dots at a time, because that is the order the printer wants the bytes in. Error diffusion has to go row by row across the full width. Squeezing it into the existing loops would mean carrying error across band boundaries in the wrong order. So I decide all dots first, in a table indexed by column and row, and leave the band loop to pack bits from that table. The commands, the byte packing and the number of bands are not touched.

I compute that table before the first command goes out. The opening bytes change printer state, and the matching command comes only at the end, so it is better for a failure while reading the bitmap to happen before anything has been sent. It stays inside the open-port check, which keeps the false result for an unopened port. The cost is one bool per pixel, which is small for ticket-sized images, and GetPixel is still called once per pixel as it is now.

There is one visible change to accept knowingly: images that relied on a bright colour without red printing black will now lose it. Pure blue still prints, since its weighted value is 29, but bright green and cyan do not. I think this is right, because those colours look light, and under the present rule they look the same as black on the ticket. Someone with a coloured template should probably compare one printed ticket before and after.

Tests can work on the dots without a printer if they reach the private conversion. They should pin greys of 127 and 128 on either side of the threshold, green and transparent pixels as blank, and dark red as black. A mixed image with shading on should keep every pure black pixel black and every pure white one blank. A checkerboard should give identical output with and without shading, and a flat 128 row should start white, black, white, black.

@@ -4,7 +4,8 @@
  * opens ZebraGesigner, walks the ticket XML's ele elements by their row attribute, writes text,
  * bitmaps and template pictures, cuts if enabled, and closes in finally. ExecCookPrint does the
  * same for one item's slip on the kitchen port only. ZebraGesigner holds the one port handle, so
- * Open must come before any write.
+ * Open must come before any write. It turns bitmaps into dots by brightness; template pictures and
+ * the advert are halftoned, while QR codes and barcodes are printed in solid black and white.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,9 @@
                                         using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(picPath)))
                                         {
                                             Bitmap barimg = new Bitmap(ms);
-                                            Zg.WriteBitmap(barimg);
+                                            // The advert is a picture and gets shades of grey; a
+                                            // QR code needs hard edges to stay readable.
+                                            Zg.WriteBitmap(barimg, row != "QRCode");
                                         }
                                     }
                                     break;
@@ -282,7 +285,9 @@
                 using (Bitmap pic = new Bitmap(ms))
                 {
                     Bitmap map = new Bitmap(pic, (int)width, (int)height);
-                    zg.WriteBitmap(map);
+                    // Resizing leaves grey edges and logos may hold shades, so the picture is
+                    // halftoned.
+                    zg.WriteBitmap(map, true);
                 }
             }
 
@@ -431,6 +436,11 @@
         /// </summary>
         private int iHandle;
 
+        /// <summary>
+        /// Brightness runs from 0 (black) to 255 (white); a pixel below this value prints a dot.
+        /// </summary>
+        private const int BlackThreshold = 128;
+
         [DllImport("kernel32.dll")]
         private static extern int CreateFile(string lpFileName, uint dwDesiredAccess, int dwShareMode, int lpSecurityAttributes, int dwCreationDisposition, int dwFlagsAndAttributes, int hTemplateFile);
         /// <summary>
@@ -526,8 +536,9 @@
         /// 返回图片调用打印机
         /// </summary>
         /// <param name="bmp"></param>
+        /// <param name="halftone">true 用网点表现灰度(图片) false 只分黑白(条码、二维码)</param>
         /// <returns></returns>
-        public bool WriteBitmap(Bitmap bmp)
+        public bool WriteBitmap(Bitmap bmp, bool halftone = false)
         {
             // Prints bmp in horizontal bands 24 dots tall, with each column of a band packed into
             // three bytes. The three-byte command written first and the two-byte command written
@@ -535,13 +546,15 @@
             // false is returned only when the port is not open.
             if (iHandle != -1)
             {
+                // All dots are decided before the first command is sent, because halftoning works
+                // row by row while the printer takes the image in bands of columns.
+                bool[,] dots = ToDots(bmp, halftone);
                 byte[] sendByte;
                 sendByte = new byte[] { 0x1b, 51, 0 };
                 WriteBytes(sendByte);
                 sendByte[0] = 00;
                 sendByte[1] = 0x00;
                 sendByte[2] = 0x00;
-                Color pixelColor;
 
                 // The header follows ESC * m nL nH from the comment above. A width of 300 gives nL
                 // = 300 % 256 = 44 and nH = 300 / 256 = 1.
@@ -565,10 +578,7 @@
                             // Dots below the image in the last band stay blank.
                             if (ir_H * 24 + ir_dt < bmp.Height)
                             {
-                                pixelColor = bmp.GetPixel(ir_W, ir_H * 24 + ir_dt);
-                                // Only a red component of exactly 0 counts as a black dot; every
-                                // other color prints as white.
-                                if (pixelColor.R == 0)
+                                if (dots[ir_W, ir_H * 24 + ir_dt])
                                 {
                                     // Dot ir_dt goes to byte ir_dt / 8, highest bit first: dot 0
                                     // sets 0x80 in byte 0, and dot 9 sets 0x40 in byte 1. Each bit
@@ -597,6 +607,56 @@
 
 
         /// <summary>
+        /// Decides for every pixel of bmp whether it prints as a black dot; the result is indexed
+        /// by column, then row. With halftone the rounding error of each dot is spread over its
+        /// undecided neighbours, so greys become a mix of dots.
+        /// </summary>
+        private static bool[,] ToDots(Bitmap bmp, bool halftone)
+        {
+            int width = bmp.Width;
+            int height = bmp.Height;
+            bool[,] dots = new bool[width, height];
+            // Errors are kept in sixteenths. Column x uses index x + 1, so the spare cell at each
+            // end takes what falls outside the image.
+            int[] current = new int[width + 2];
+            int[] next = new int[width + 2];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int gray = GetGray(bmp.GetPixel(x, y)) + current[x + 1] / 16;
+                    bool isBlack = gray < BlackThreshold;
+                    dots[x, y] = isBlack;
+                    if (halftone)
+                    {
+                        // The error stays within -127 and 127, so pure black always prints and
+                        // pure white always stays blank.
+                        int error = gray - (isBlack ? 0 : 255);
+                        current[x + 2] += error * 7;
+                        next[x] += error * 3;
+                        next[x + 1] += error * 5;
+                        next[x + 2] += error;
+                    }
+                }
+                int[] used = current;
+                current = next;
+                next = used;
+                Array.Clear(next, 0, next.Length);
+            }
+            return dots;
+        }
+
+        /// <summary>
+        /// Brightness of a color as seen on white paper, from 0 (black) to 255 (white). A fully
+        /// transparent pixel counts as white.
+        /// </summary>
+        private static int GetGray(Color color)
+        {
+            int gray = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return (gray * color.A + 255 * (255 - color.A)) / 255;
+        }
+
+        /// <summary>
         /// 使用打印机切纸
         /// </summary>
         /// <returns>如果操作成功返回true 反之是false</returns>
